The favorite channels panel can name the wrong provider. Once a provider name is cached it is shown for whatever provider the profile now holds. A user who moves from no provider to a real one keeps reading the "no provider" text, and a profile that switches to another provider while the panel is alive keeps the old name. A slow answer for an earlier provider can also overwrite the current one. The panel should name the provider that is selected now, show no old name while the right one loads, and still use a cached name that fits.

The panel's provider text depends on two values that live apart. One is the provider id, which comes from the profile as the key of the first preference entry. The other is the provider name, which sits in GlobalState.ActiveRemoteStateInfo.ProviderName. StateListChanged asks only one question about the name on the real-provider path: is it empty? If it is not, UpdateFavoriteChannelDetails shows it at once. Nothing there asks whether the name belongs to the id that the profile holds now.

The plainest failure starts in the brace-wrapped case. As the comment there says, such an id shows the NoProvider resource text and also stores that text as the provider name. That makes a message double as a cached name. When the profile later carries a real id, the name is not empty, so the panel repeats the message that no provider is chosen and never asks for the real name. The comment also says HandleOrganizeFavorites compares against the same stored text, so the leftover probably sends the user down the wrong path there too.

With values: the first update sees the id "{x}" and stores the NoProvider text. The next update sees "456". Under the present lines m_providerName is the NoProvider text, the empty check fails to trigger a fetch, and the details say there is no provider although "456" is selected. Under the new lines the text is recognised as a leftover, the cached name and the visible details are emptied, and the existing fetch path runs for "456".

The second failure is a move between two real providers. Suppose "123" has the name "North Cable" and the profile then switches to "456", whose name is "South Cable". Today the cached "North Cable" is not empty, so it is shown for "456". The model can load a fresh profile through profileController while it stays alive, so the same instance can well see both ids.

To catch that case the model has to know which id a name was last shown for. I keep two private fields, the id and the name, and write them together whenever a name is accepted, either from the cache or from a reply. A cached name is outdated when the id differs from the remembered one while the name is still the remembered one. In the example, "456" differs from "123" and the name is still "North Cable", so it is dropped and fetched again.

Comparing ids alone would be simpler, but it would throw away good names. ProviderName is shared state, and other screens or another active remote may well have put the right name there already. If the id becomes "456" and the cache already says "South Cable", the name differs from the remembered one, so the panel trusts it, shows it at once and remembers the new pair. No request is needed there. Two providers that share one name cost one extra request, and the result is still right.

I also considered dropping the cache and always fetching. That would cure both cases, but it would bring a request and a spinner to every state change, even when nothing about the provider has moved. The cache exists to avoid that, so I would rather make it honest than remove it. Writing the id into GlobalState beside the name is another option, but it adds a shared key that no other code maintains, and a writer that sets only the name would leave the pair mismatched.

When a name is found outdated, three things are emptied: the local m_providerName, the global ProviderName and FavoriteChannelsDetails. The local one sends control into the existing fetch branch. The global one stops other readers from using the leftover while the request runs. The visible text matters because a failed reply leaves the details as they are, so without clearing them the old provider would stay on screen after an error. An empty line is better than a wrong one, and the next update finds an empty name and tries again.

The third weakness is in the reply. ProviderChannelGetCompleted receives a provider and a status, but not the id that was asked for, and it writes any good answer to both the details and the global name. If a request for "123" is pending and the selection moves to "456", a second request starts. Should the answer for "456" arrive first and the one for "123" last, the panel ends on "North Cable", and that name is cached as well. The same late answer could replace the NoProvider text after the user has moved to a brace-wrapped id.

Passing the id along with the request settles this. The completion compares it with GetSelectedProviderId and ignores the answer when they differ. I prefer this to a single field holding the pending id, because several requests may overlap and each reply then carries its own identity. If the selection goes from "123" to "456" and back, an early answer for "123" is accepted, which is right because it describes the selected provider.

A dropped reply still has to hide the busy indicator. If the selection has moved to a brace-wrapped id, that path has no request of its own, so skipping HideBusy could leave the spinner up. Keeping the call unconditional means an old reply may hide the spinner while a newer request is running. That is how it works today whenever two requests overlap, and it is the milder of the two outcomes.

An empty provider id needs care. The outdated check answers false for it, so a cached name is still shown when the profile has no entry, as it is now. The remembered pair is not overwritten in that situation either. If "123" is followed by no entry and then by "456" with "North Cable" still cached, the leftover is still caught. A newly built model has nothing remembered, so it recognises only the NoProvider text as outdated and otherwise trusts the cache, as it does today.

Nothing public changes shape. TaskServiceLocator hands the model out through a property and Get, and both keep working because only private members are added and only a private completion gains a parameter. The comment on FavoriteChannelsDetails does need mending, since it calls UpdateFavoriteChannelDetails the only writer and StateListChanged now clears the text too. The comment on the NoProvider branch should say that the stored text is recognised later.

A test should drive the model with a fake content manager that holds its callbacks. It should pin the move from "{x}" to "456", the move from "123" to "456" with the old name cached, and the same move with "South Cable" already cached and no request made. It should then answer two overlapping requests in reverse order and expect "South Cable" in both the details and the global name. A failed reply after a switch should leave the details empty and hide the spinner.

@@ -53,11 +53,22 @@
         /// </summary>
         private FavoriteProfileController profileController;
 
+        /// <summary>
+        /// Provider id that m_NamedProviderName was last shown for; null until this panel has shown
+        /// the name of a real provider.
+        /// </summary>
+        private string m_NamedProviderId;
+        /// <summary>
+        /// Written together with m_NamedProviderId. The pair lets IsProviderNameOutdated notice a
+        /// cached name that stayed behind when the provider id changed.
+        /// </summary>
+        private string m_NamedProviderName;
+
         private string m_FavoriteChannelsDetails;
         /// <summary>
-        /// Each assignment raises PropertyChanged, even when the value is unchanged;
-        /// UpdateFavoriteChannelDetails is the only writer and skips writing on an empty provider
-        /// name.
+        /// Each assignment raises PropertyChanged, even when the value is unchanged.
+        /// UpdateFavoriteChannelDetails writes the text and skips writing on an empty provider
+        /// name; StateListChanged empties it when the cached provider name is outdated.
         /// </summary>
         public string FavoriteChannelsDetails
         {
@@ -247,7 +258,8 @@
                         IsOrganizeFavoriteSupported = true;
                         // A brace-wrapped provider id shows the NoProvider resource text and
                         // stores it as the provider name, which HandleOrganizeFavorites later
-                        // compares against.
+                        // compares against. IsProviderNameOutdated recognises the same text once
+                        // a real provider has been selected.
                         if (IsNoProvideSelected())
                         {
                             NoProviderSelected = false;
@@ -257,11 +269,21 @@
                         else
                         {
                             NoProviderSelected = true;
+                            string m_providerId = GetSelectedProviderId();
+                            // A name left over from an earlier choice is dropped everywhere, so
+                            // neither this panel nor a failed fetch keeps showing it.
+                            if (IsProviderNameOutdated(m_providerId, m_providerName))
+                            {
+                                m_providerName = string.Empty;
+                                GlobalState.ActiveRemoteStateInfo.ProviderName = string.Empty;
+                                FavoriteChannelsDetails = string.Empty;
+                            }
                             // A cached name is shown at once; an empty one starts an asynchronous
                             // fetch whose callback fills in the details.
                             if (!string.IsNullOrEmpty(m_providerName))
                             {
                                 UpdateFavoriteChannelDetails(m_providerName);
+                                RememberProviderName(m_providerId, m_providerName);
                             }
                             else
                             {
@@ -402,7 +424,9 @@
             string m_providerId = GetSelectedProviderId();
             if (!string.IsNullOrEmpty(m_providerId))
             {
-                ContentManager.GetProviderChannels(m_providerId, ProviderChannelGetCompleted);
+                // The id travels with the request, so the completion can tell whether the reply
+                // still belongs to the selected provider.
+                ContentManager.GetProviderChannels(m_providerId, (provider, statusCode) => ProviderChannelGetCompleted(m_providerId, provider, statusCode));
             }
             else
             {
@@ -411,15 +435,20 @@
         }
 
         /// <summary>
-        /// A non-OK status or null provider leaves the details unchanged but still hides busy. On
-        /// success the name is cached globally so the next StateListChanged skips this fetch.
-        /// </summary>
-        private void ProviderChannelGetCompleted(Provider provider, System.Net.HttpStatusCode statusCode)
-        {
-            if (statusCode == System.Net.HttpStatusCode.OK && provider != null)
+        /// A non-OK status, a null provider or a reply for a provider that is no longer selected
+        /// leaves the details unchanged but still hides busy. On success the name is cached
+        /// globally so the next StateListChanged skips this fetch.
+        /// </summary>
+        private void ProviderChannelGetCompleted(string providerId, Provider provider, System.Net.HttpStatusCode statusCode)
+        {
+            // The selection can change while the request is running; a late reply must not replace
+            // the name of the provider selected since.
+            bool isStillSelected = providerId == GetSelectedProviderId();
+            if (isStillSelected && statusCode == System.Net.HttpStatusCode.OK && provider != null)
             {
                 UpdateFavoriteChannelDetails(provider.name);
                 GlobalState.ActiveRemoteStateInfo.ProviderName = provider.name;
+                RememberProviderName(providerId, provider.name);
             }
             UIStateHelper.HideBusy();
         }
@@ -456,6 +485,41 @@
                 m_providerId = userServiceForSelectedChannelTuningDevice.FirstOrDefault().Key;
             }
             return m_providerId;
+        }
+
+        /// <summary>
+        /// Meant for ids that are not brace-wrapped. The NoProvider text never names a real
+        /// provider; any other name is outdated only when the id has changed since the name was
+        /// last shown and the name has not. A name changed by other code is trusted.
+        /// </summary>
+        private bool IsProviderNameOutdated(string providerId, string providerName)
+        {
+            bool isOutdated = false;
+            if (!string.IsNullOrEmpty(providerId) && !string.IsNullOrEmpty(providerName))
+            {
+                if (providerName == Resources.Tasks_Dashboard_Main_HarmonyTouchSelectedFavoriteChannelUserControl.NoProvider)
+                {
+                    isOutdated = true;
+                }
+                else if (!string.IsNullOrEmpty(m_NamedProviderId) && providerId != m_NamedProviderId && providerName == m_NamedProviderName)
+                {
+                    isOutdated = true;
+                }
+            }
+            return isOutdated;
+        }
+
+        /// <summary>
+        /// An empty id keeps the earlier pair, so a leftover name is still noticed when the next
+        /// provider id arrives.
+        /// </summary>
+        private void RememberProviderName(string providerId, string providerName)
+        {
+            if (!string.IsNullOrEmpty(providerId))
+            {
+                m_NamedProviderId = providerId;
+                m_NamedProviderName = providerName;
+            }
         }
 
         /// <summary>
